Every level's load-time setup in RunLVLs repeats the same six assignments: kittymon, the three camera values and the coin and diamond maxima. The ending scenes hide characters through long copy-pasted blocks that use the numbered va_ temporaries. The per-level facts are hard to read, and adding a level or a character means copying a lot of boilerplate that can drift. I want each level's setup written as one compact statement of its values. I also want which ending characters appear to read as the number of freed friends each one needs. Every level must keep behaving exactly as it does now.

RunLVLs decides what happens in each level by comparing LevelName against a long run of names. Nearly every level opens with an isNew==1 block, and those blocks are almost identical. Each sets kittymon, assigns goplay a music field, sets scamyrot, scamxrot and scamdist, and writes maxcoins and maxdiams at Application.loadedLevel. Only the numbers change from level to level. The result is about twenty copies of a seven-line block. They are easy to misread, and when a new field joins the set it has to be added twenty times.

The second source of bulk is the way characters and gates get hidden. moonworld1, outro2 and outro3 each hide scene objects by reading a position into a Vector3, setting one coordinate to a huge negative number and writing it back. They do this through seventeen locals, va_3 to va_19, declared at method scope just before moonworld1. Each local is used for exactly one object. outro2 is the worst case. It has four separate branches: outrolvl<=0, outrolvl==1, outrolvl==2 and outrolvl<=2 for moonman. Each branch repeats the hide for a different subset of elder1, gk1, Darling, starguy1, starguy2, magiclady and moonman. To learn who shows up at a given outrolvl, you have to combine the branches in your head. The comment above them already gets it slightly wrong. It says four characters are hidden at level 1, but magiclady also stays at 1 and moonman is hidden by its own block.

I plan to add a small helper, LvlSetup, that takes the kittymon value, the three camera values and the two maxima. The helper applies them exactly as the inline lines do now, including the index by Application.loadedLevel. Each level's isNew==1 block then has one call where the kittymon assignment used to be, followed by its existing goplay line. Keeping the call before goplay means kittymon is still assigned before goplay, as it is today. The camera and maxima assignments now happen before goplay instead of after it. They are plain field writes, so the order should not matter. The note in town1 that the maxima are indexed by build index rather than by name moves into the helper's summary, because that is where the indexing now lives.

I am leaving goplay out of the helper on purpose. The mmus fields are declared elsewhere in the class, and I would rather not pin down their type in a new signature. The goplay line stays where it is in every level, so the music choice stays visible and nothing depends on that type. For the other parameters I use int for the kittymon value and the two maxima, and float for the camera values. Every current assignment is an int literal or a float literal, so those fields are probably int and float, or something those types convert to implicitly. Each argument I pass is the literal that stands in the code today, for example (-15f), 22.5f or (-5). sinking1's integer (-5) for scamyrot converts to the float parameter without change.

title1 is the one level that differs. It sets scamyrot and scamxrot but deliberately leaves scamdist alone, and a comment says so. To keep that behaviour, title1 passes scamdist itself as the distance argument, so the helper writes back the value the field already holds. Suppose the player reaches title1 right after outro1, which set scamdist to -45f. Today title1 leaves it at -45f, and with the new call it assigns -45f to itself, so it is still -45f. I update the comment to say that title1 passes the current value back in, because "leaves scamdist at whatever value" would no longer describe how the code works.

For hiding, I add LvlHideY and LvlHideZ. Each takes an object name, finds it with GameObject.Find, and sets the chosen coordinate to the value the code uses now: y -1000000 in the outros, and z -10000000 in moonworld1. Each then writes the position back while keeping the other two coordinates. The new code calls GameObject.Find once per object instead of twice. It still finds the first object with that name, so the object that moves is the same. If a named object is missing, the .transform access still fails the same way it does today.

On top of LvlHideY, I add LvlHideBelow(name, need), which hides the object when outrolvl is below need. This captures the real rule behind the outro2 branches: each character needs a certain number of freed friends to appear. Reading the current branches, gk1 and magiclady are hidden only at outrolvl<=0, so they need 1. Darling and starguy1 are hidden at <=0 and ==1, so they need 2. elder1 and starguy2 are hidden at <=0, ==1 and ==2, so they need 3, and moonman's <=2 also gives 3. In outro3, glasses1 is hidden at <=2, so it needs 3, and heartguy1 at <=0, so it needs 1. Each of these becomes one line in the level, and the comment above them lists the thresholds.

Here is a check at outrolvl 1 in outro2. Today the ==1 branch hides elder1, Darling, starguy1 and starguy2, the <=2 branch hides moonman, and gk1 and magiclady stay. Under the new lines, 1<3 hides elder1, 1<1 is false so gk1 stays, 1<2 hides Darling and starguy1, 1<3 hides starguy2 and moonman, and 1<1 is false so magiclady stays. The sets are identical. At outrolvl 3, nothing is hidden in either version. At 0, or at any negative value, the old <=0 branch hides all six, the old <=2 branch hides moonman, and every need is at least 1, so the new lines hide all seven too.

This equivalence depends on outrolvl taking whole-number values. outro1 starts it at 0 and only ever adds 1, and outro1's own comment says outro2 and outro3 read that value. So strict less-than against a whole threshold matches the old <= and == tests. A fractional value such as 2.5 would behave differently, but nothing in these levels produces one.

With these helpers, the va_3 to va_19 declarations have no remaining uses, so they go. All seventeen were used only in the blocks I am replacing. moonworld1 keeps its two metmoon checks, each reduced to one LvlHideZ call, and keeps the comment about exactly one of moonman and Gate2 being pushed away. In outro2 and outro3, the level setup and the hiding each sat in their own isNew==1 block, back to back. I merge each pair into one block, because the second condition added nothing. In outro2, the homecoming dialogue stays after the hiding and inside the same isNew==1 guard, so its order relative to the hides does not change.

I considered going further and turning the whole level list into a data table keyed by name. The levels are not uniform enough for that. town1, home1, cakemoon1, thefall1, hub1, factory1 and outro1 mix the shared setup with cutscene queues, player placement and per-frame checks. Those are better left as readable code in their blocks. Folding only the shared part into one call keeps each level's special logic where it is and still removes the repetition.

Nothing outside the method changes in a way callers depend on. RunLVLs keeps its name and signature, and the main controller still calls it as this.RunLVLs(). The new helpers are private members of the partial class. Saved values and the GetVal and SetVal keys stay untouched.

A test should load each level with isNew reaching 1 and assert that kittymon, scamyrot, scamxrot, scamdist and both maxima match the current literals, with title1 keeping a preset scamdist. For outro2, it should set outrolvl to each value from 0 to 3 and check that exactly the expected characters end up at y -1000000. For outro3, it should do the same for glasses1 and heartguy1. For moonworld1, it should check that metmoon 0 moves only Gate2 and metmoon 1 moves only moonman to z -10000000.

@@ -40,14 +40,8 @@
 		{
 			if( (isNew==1) )
 			{
-				kittymon = 0;
+				LvlSetup(0,5f,40f,-32f,0,0);
 				goplay = mmus10;
-				scamyrot = 5f;
-				scamxrot = 40f;
-				scamdist = -32f;
-				// The coin and diamond maxima are indexed by build index, not by level name.
-				maxcoins[Application.loadedLevel] = 0;
-				maxdiams[Application.loadedLevel] = 0;
 				OtherObject = GameObject.Find("Camera").transform;
 				TempObject1 = GameObject.Find("elder1").transform;
 				//-----
@@ -103,13 +97,8 @@
 		{
 			if( (isNew==1) )
 			{
-				kittymon = 0;
+				LvlSetup(0,5f,40f,-32f,1,0);
 				goplay = mmus9;
-				scamyrot = 5f;
-				scamxrot = 40f;
-				scamdist = -32f;
-				maxcoins[Application.loadedLevel] = 1;
-				maxdiams[Application.loadedLevel] = 0;
 			};
 			//-----
 			if( (player==null) ) { return; };
@@ -191,13 +180,8 @@
 		{
 			if( (isNew==1) )
 			{
-				kittymon = 1;
+				LvlSetup(1,(-15f),26f,-32f,6,3);
 				goplay = mmus3;
-				scamyrot = (-15f);
-				scamxrot = 26f;
-				scamdist = -32f;
-				maxcoins[Application.loadedLevel] = 6;
-				maxdiams[Application.loadedLevel] = 3;
 				//-----
 				if( (GetVal("cakemoon1")<=0) )
 				{
@@ -223,48 +207,16 @@
 			};
 		};
 		//-----
-		Vector3 va_3 = default(Vector3);
-		Vector3 va_4 = default(Vector3);
-		Vector3 va_5 = default(Vector3);
-		Vector3 va_6 = default(Vector3);
-		Vector3 va_7 = default(Vector3);
-		Vector3 va_8 = default(Vector3);
-		Vector3 va_9 = default(Vector3);
-		Vector3 va_10 = default(Vector3);
-		Vector3 va_11 = default(Vector3);
-		Vector3 va_12 = default(Vector3);
-		Vector3 va_13 = default(Vector3);
-		Vector3 va_14 = default(Vector3);
-		Vector3 va_15 = default(Vector3);
-		Vector3 va_16 = default(Vector3);
-		Vector3 va_17 = default(Vector3);
-		Vector3 va_18 = default(Vector3);
-		Vector3 va_19 = default(Vector3);
 		if( (LevelName=="moonworld1") )
 		{
 			if( (isNew==1) )
 			{
-				kittymon = 1;
+				LvlSetup(1,45f,30f,-32f,5,2);
 				goplay = mmus3;
 				// Exactly one of moonman and Gate2 is pushed to z -10000000, depending on
 				// "metmoon".
-				if( (GetVal("metmoon")>=1) )
-				{
-					va_3 = GameObject.Find("moonman").transform.position;
-					va_3.z = (-10000000);
-					GameObject.Find("moonman").transform.position = va_3;
-				};
-				if( (GetVal("metmoon")<=0) )
-				{
-					va_4 = GameObject.Find("Gate2").transform.position;
-					va_4.z = (-10000000);
-					GameObject.Find("Gate2").transform.position = va_4;
-				};
-				scamyrot = 45f;
-				scamxrot = 30f;
-				scamdist = -32f;
-				maxcoins[Application.loadedLevel] = 5;
-				maxdiams[Application.loadedLevel] = 2;
+				if( (GetVal("metmoon")>=1) ) { LvlHideZ("moonman"); };
+				if( (GetVal("metmoon")<=0) ) { LvlHideZ("Gate2"); };
 			};
 		};
 		//-----
@@ -272,13 +224,8 @@
 		{
 			if( (isNew==1) )
 			{
-				kittymon = 1;
+				LvlSetup(1,(-15f),56f,-32f,6,3);
 				goplay = mmus1;
-				scamyrot = (-15f);
-				scamxrot = 56f;
-				scamdist = -32f;
-				maxcoins[Application.loadedLevel] = 6;
-				maxdiams[Application.loadedLevel] = 3;
 				// The player is placed at the top of the fall on every load of this level.
 				player.position = new Vector3(1f,102.8f,0f);
 				//-----
@@ -315,13 +262,8 @@
 		{
 			if( (isNew==1) )
 			{
-				kittymon = 1;
+				LvlSetup(1,15f,30f,-32f,8,4);
 				goplay = mmus3;
-				scamyrot = 15f;
-				scamxrot = 30f;
-				scamdist = -32f;
-				maxcoins[Application.loadedLevel] = 8;
-				maxdiams[Application.loadedLevel] = 4;
 				//-----
 				if( (GetVal("hub1")<=0) )
 				{
@@ -357,13 +299,8 @@
 		{
 			if( (isNew==1) )
 			{
-				kittymon = 1;
+				LvlSetup(1,0f,30f,-32f,10,5);
 				goplay = mmus4;
-				scamyrot = 0f;
-				scamxrot = 30f;
-				scamdist = -32f;
-				maxcoins[Application.loadedLevel] = 10;
-				maxdiams[Application.loadedLevel] = 5;
 			};
 		};
 		//-----
@@ -371,13 +308,8 @@
 		{
 			if( (isNew==1) )
 			{
-				kittymon = 1;
+				LvlSetup(1,22.5f,35f,-32f,10,7);
 				goplay = mmus2;
-				scamyrot = 22.5f;
-				scamxrot = 35f;
-				scamdist = -32f;
-				maxcoins[Application.loadedLevel] = 10;
-				maxdiams[Application.loadedLevel] = 7;
 				//-----
 				if( (GetVal("factscene1")<=0) && (debug<=0) )
 				{
@@ -413,13 +345,8 @@
 		{
 			if( (isNew==1) )
 			{
-				kittymon = 1;
+				LvlSetup(1,22.5f,35f,-32f,14,8);
 				goplay = mmus8;
-				scamyrot = 22.5f;
-				scamxrot = 35f;
-				scamdist = -32f;
-				maxcoins[Application.loadedLevel] = 14;
-				maxdiams[Application.loadedLevel] = 8;
 			};
 		};
 		//-----
@@ -427,13 +354,8 @@
 		{
 			if( (isNew==1) )
 			{
-				kittymon = 1;
+				LvlSetup(1,22.5f,35f,-32f,4,4);
 				goplay = mmus8;
-				scamyrot = 22.5f;
-				scamxrot = 35f;
-				scamdist = -32f;
-				maxcoins[Application.loadedLevel] = 4;
-				maxdiams[Application.loadedLevel] = 4;
 			};
 		};
 		//-----
@@ -441,13 +363,8 @@
 		{
 			if( (isNew==1) )
 			{
-				kittymon = 1;
+				LvlSetup(1,0f,38f,-32f,5,4);
 				goplay = mmus8;
-				scamyrot = 00f;
-				scamxrot = 38f;
-				scamdist = -32f;
-				maxcoins[Application.loadedLevel] = 5;
-				maxdiams[Application.loadedLevel] = 4;
 			};
 		};
 		//-----
@@ -455,13 +372,8 @@
 		{
 			if( (isNew==1) )
 			{
-				kittymon = 1;
+				LvlSetup(1,5f,24f,-35f,8,6);
 				goplay = mmus1;
-				scamyrot = 5f;
-				scamxrot = 24f;
-				scamdist = -35f;
-				maxcoins[Application.loadedLevel] = 8;
-				maxdiams[Application.loadedLevel] = 6;
 			};
 		};
 		//-----
@@ -469,13 +381,8 @@
 		{
 			if( (isNew==1) )
 			{
-				kittymon = 1;
+				LvlSetup(1,30f,35f,-38f,14,8);
 				goplay = mmus11;
-				scamyrot = 30f;
-				scamxrot = 35f;
-				scamdist = -38f;
-				maxcoins[Application.loadedLevel] = 14;
-				maxdiams[Application.loadedLevel] = 8;
 			};
 		};
 		//-----
@@ -483,13 +390,8 @@
 		{
 			if( (isNew==1) )
 			{
-				kittymon = 1;
+				LvlSetup(1,5f,25f,-45f,0,0);
 				goplay = mmus11;
-				scamyrot = 5f;
-				scamxrot = 25f;
-				scamdist = -45f;
-				maxcoins[Application.loadedLevel] = 0;
-				maxdiams[Application.loadedLevel] = 0;
 			};
 		};
 		//-----
@@ -497,13 +399,8 @@
 		{
 			if( (isNew==1) )
 			{
-				kittymon = 1;
+				LvlSetup(1,(-45f),30f,-42f,10,7);
 				goplay = mmus12;
-				scamyrot = (-45f);
-				scamxrot = 30f;
-				scamdist = -42f;
-				maxcoins[Application.loadedLevel] = 10;
-				maxdiams[Application.loadedLevel] = 7;
 			};
 		};
 		//-----
@@ -511,13 +408,8 @@
 		{
 			if( (isNew==1) )
 			{
-				kittymon = 1;
+				LvlSetup(1,(-5),35f,-40f,2,2);
 				goplay = mmus6;
-				scamyrot = (-5);
-				scamxrot = 35f;
-				scamdist = -40f;
-				maxcoins[Application.loadedLevel] = 2;
-				maxdiams[Application.loadedLevel] = 2;
 			};
 		};
 		//-----
@@ -525,13 +417,8 @@
 		{
 			if( (isNew==1) )
 			{
-				kittymon = 1;
+				LvlSetup(1,0f,35f,-55f,2,1);
 				goplay = mmus6;
-				scamyrot = 00f;
-				scamxrot = 35f;
-				scamdist = -55f;
-				maxcoins[Application.loadedLevel] = 2;
-				maxdiams[Application.loadedLevel] = 1;
 			};
 		};
 		//-----
@@ -539,13 +426,8 @@
 		{
 			if( (isNew==1) )
 			{
-				kittymon = 1;
+				LvlSetup(1,5f,25f,-45f,0,0);
 				goplay = mmus10;
-				scamyrot = 5f;
-				scamxrot = 25f;
-				scamdist = -45f;
-				maxcoins[Application.loadedLevel] = 0;
-				maxdiams[Application.loadedLevel] = 0;
 			};
 			//-----
 			credpos = 860;
@@ -681,71 +563,18 @@
 		//-----
 			if( (isNew==1) )
 			{
-				kittymon = 0;
+				LvlSetup(0,5f,40f,-32f,0,0);
 				goplay = mmus10;
-				scamyrot = 5f;
-				scamxrot = 40f;
-				scamdist = -32f;
-				maxcoins[Application.loadedLevel] = 0;
-				maxdiams[Application.loadedLevel] = 0;
-			};
-			//-----
-			if( (isNew==1) )
-			{
-				// Missing characters are dropped to y -1000000 according to outrolvl. At 0 six are
-				// hidden, at 1 four (gk1 stays), at 2 two (gk1 and Darling stay), and at 3 none.
-				if( (outrolvl<=0) )
-				{
-					va_5 = GameObject.Find("elder1").transform.position;
-					va_5.y = (-1000000);
-					GameObject.Find("elder1").transform.position = va_5;
-					va_6 = GameObject.Find("gk1").transform.position;
-					va_6.y = (-1000000);
-					GameObject.Find("gk1").transform.position = va_6;
-					va_7 = GameObject.Find("Darling").transform.position;
-					va_7.y = (-1000000);
-					GameObject.Find("Darling").transform.position = va_7;
-					va_8 = GameObject.Find("starguy1").transform.position;
-					va_8.y = (-1000000);
-					GameObject.Find("starguy1").transform.position = va_8;
-					va_9 = GameObject.Find("starguy2").transform.position;
-					va_9.y = (-1000000);
-					GameObject.Find("starguy2").transform.position = va_9;
-					va_10 = GameObject.Find("magiclady").transform.position;
-					va_10.y = (-1000000);
-					GameObject.Find("magiclady").transform.position = va_10;
-				};
-				if( (outrolvl==1) )
-				{
-					va_11 = GameObject.Find("elder1").transform.position;
-					va_11.y = (-1000000);
-					GameObject.Find("elder1").transform.position = va_11;
-					va_12 = GameObject.Find("Darling").transform.position;
-					va_12.y = (-1000000);
-					GameObject.Find("Darling").transform.position = va_12;
-					va_13 = GameObject.Find("starguy1").transform.position;
-					va_13.y = (-1000000);
-					GameObject.Find("starguy1").transform.position = va_13;
-					va_14 = GameObject.Find("starguy2").transform.position;
-					va_14.y = (-1000000);
-					GameObject.Find("starguy2").transform.position = va_14;
-				};
-				if( (outrolvl==2) )
-				{
-					va_15 = GameObject.Find("elder1").transform.position;
-					va_15.y = (-1000000);
-					GameObject.Find("elder1").transform.position = va_15;
-					va_16 = GameObject.Find("starguy2").transform.position;
-					va_16.y = (-1000000);
-					GameObject.Find("starguy2").transform.position = va_16;
-				};
-				// moonman appears only when all three friends were freed.
-				if( (outrolvl<=2) )
-				{
-					va_17 = GameObject.Find("moonman").transform.position;
-					va_17.y = (-1000000);
-					GameObject.Find("moonman").transform.position = va_17;
-				};
+				// Characters are dropped to y -1000000 while outrolvl is below the number of freed
+				// friends they need: gk1 and magiclady need 1, Darling and starguy1 need 2, and
+				// elder1, starguy2 and moonman need all 3.
+				LvlHideBelow("elder1",3);
+				LvlHideBelow("gk1",1);
+				LvlHideBelow("Darling",2);
+				LvlHideBelow("starguy1",2);
+				LvlHideBelow("starguy2",3);
+				LvlHideBelow("magiclady",1);
+				LvlHideBelow("moonman",3);
 				// The homecoming line plays once per save. Its text is picked by outrolvl: 0, then
 				// 1 to 2, then 3 or more.
 				if( (GetVal("outro")<=0) )
@@ -774,30 +603,11 @@
 		//-----
 			if( (isNew==1) )
 			{
-				kittymon = 0;
+				LvlSetup(0,5f,40f,-32f,0,0);
 				goplay = mmus10;
-				scamyrot = 5f;
-				scamxrot = 40f;
-				scamdist = -32f;
-				maxcoins[Application.loadedLevel] = 0;
-				maxdiams[Application.loadedLevel] = 0;
-			};
-			//-----
-			if( (isNew==1) )
-			{
 				// glasses1 appears only at outrolvl 3, and heartguy1 appears from outrolvl 1 up.
-				if( (outrolvl<=2) )
-				{
-					va_18 = GameObject.Find("glasses1").transform.position;
-					va_18.y = (-1000000);
-					GameObject.Find("glasses1").transform.position = va_18;
-				};
-				if( (outrolvl<=0) )
-				{
-					va_19 = GameObject.Find("heartguy1").transform.position;
-					va_19.y = (-1000000);
-					GameObject.Find("heartguy1").transform.position = va_19;
-				};
+				LvlHideBelow("glasses1",3);
+				LvlHideBelow("heartguy1",1);
 			};
 		};
 		//-----
@@ -805,14 +615,59 @@
 		{
 			if( (isNew==1) )
 			{
-				kittymon = 0;
+				// title1 passes the current scamdist back in, so it keeps whatever value the
+				// previous level set.
+				LvlSetup(0,(-15),26f,scamdist,0,0);
 				goplay = mmus9;
-				scamyrot = (-15);
-				scamxrot = 26f;
-				// title1 leaves scamdist at whatever value the previous level set.
-				maxcoins[Application.loadedLevel] = 0;
-				maxdiams[Application.loadedLevel] = 0;
-			};
-		};
+			};
+		};
+	}
+	//#######################################################
+	//### L-V-L HELPERS
+	//#######################################################
+	/// <summary>
+	/// Applies the load-time settings every level shares: the kittymon value, the camera angles
+	/// and distance, and the coin and diamond maxima. The maxima are indexed by build index, not
+	/// by level name.
+	/// </summary>
+	void LvlSetup(int mon,float yrot,float xrot,float dist,int coins,int diams)
+	{
+		kittymon = mon;
+		scamyrot = yrot;
+		scamxrot = xrot;
+		scamdist = dist;
+		maxcoins[Application.loadedLevel] = coins;
+		maxdiams[Application.loadedLevel] = diams;
+	}
+	//-----
+	/// <summary>
+	/// Hides the named scene object by moving it to y -1000000, keeping its x and z.
+	/// </summary>
+	void LvlHideY(string objname)
+	{
+		Transform obj = GameObject.Find(objname).transform;
+		Vector3 pos = obj.position;
+		pos.y = (-1000000);
+		obj.position = pos;
+	}
+	//-----
+	/// <summary>
+	/// Hides the named scene object by moving it to z -10000000, keeping its x and y.
+	/// </summary>
+	void LvlHideZ(string objname)
+	{
+		Transform obj = GameObject.Find(objname).transform;
+		Vector3 pos = obj.position;
+		pos.z = (-10000000);
+		obj.position = pos;
+	}
+	//-----
+	/// <summary>
+	/// Hides the named ending character unless outrolvl, the number of freed friends, has
+	/// reached need.
+	/// </summary>
+	void LvlHideBelow(string objname,int need)
+	{
+		if( (outrolvl<need) ) { LvlHideY(objname); };
 	}
 };
